Every upload whose name matches a file already in the upload folder silently replaces that file. This applies both to single-request uploads and to the last step of a chunked upload. In a shared folder, two users sending "informe.pdf" means the first copy is lost without warning.

We want an optional setting that keeps existing files. When it is on, a clashing upload should be stored under the next free numbered name, such as "informe (1).pdf" and then "informe (2).pdf". When the setting is absent, uploads must keep overwriting exactly as they do now.

Today both upload paths end at a name built as `Path.Combine(_uploadPath, Path.GetFileName(...))`. `UploadFile` opens that path with `System.IO.File.Create`, which truncates any existing file. `SaveUploadedFile` moves the assembled `.tmp` file there with the overwrite flag set to `true`, and its summary comment says so. Nothing checks whether the final name is already taken, so the newest upload of a given name always wins and the older content is gone.

The cause is that the target path is computed in two separate spots, and both assume replacement is fine. I want one place that decides the final path, and one switch that says whether replacing is allowed. Then `UploadFile` and `SaveUploadedFile` behave the same way and cannot drift apart.

For the switch I read a new configuration key, `UploadsOverwrite`. It uses the same `_configuration.GetValue(key, default)` form the constructor already uses for `Uploads`, with a default of `true`. I deliberately do not turn `Uploads` into a section with sub-keys. It is a plain string today, and existing deployments probably set it that way, so changing its shape would break them. A sibling key leaves the current setting untouched.

Instances are also created through `ActivatorUtilities.CreateInstance` from a service provider in tests. With no `UploadsOverwrite` key there, the default `true` keeps them getting exactly today's behaviour. A value that cannot be parsed as a bool makes `GetValue` throw during construction. That is the same failure mode a malformed typed setting would have anywhere else, and I accept it.

The new private helper `ResolveTargetPath` takes a bare file name and combines it with `_uploadPath`. It returns that path directly when overwriting is on or when no file exists there. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then tries " (1)", " (2)" and so on before the extension until it finds a name that does not exist.

Dot-files need care. For ".env", `GetFileNameWithoutExtension` returns an empty string and the extension is ".env", which would yield " (1).env". In that case I treat the whole name as the base and use no extension, giving ".env (1)". A name without an extension, such as "LEEME", simply becomes "LEEME (1)".

Worked through for one upload: say "informe.pdf" and "informe (1).pdf" already exist and a new "informe.pdf" arrives. Under the present lines the target is "informe.pdf" and it gets truncated and rewritten. Under the new lines with the default, the result is identical. With `UploadsOverwrite` set to false, the helper skips "informe.pdf" and "informe (1).pdf" and returns "informe (2).pdf". A chunked upload of the same name goes through the same helper when its last index arrives, so its `.tmp` is moved to "informe (2).pdf" as well.

There is a window between the existence check and the actual write, during which a concurrent request could claim the same numbered name. To avoid one upload still clobbering another in that window, `UploadFile` opens the stream with `FileMode.CreateNew` when overwriting is off and `FileMode.Create` when it is on. `FileMode.Create` is what `File.Create` does today. `SaveUploadedFile` passes `_overwriteExisting` as the move's overwrite argument instead of the literal `true`.

If a race does happen, the open or the move throws an `IOException`. The existing catch blocks turn that into a 400, which is the same response any other I/O failure already produces. In the chunked case the `.tmp` file is left behind, and the purge at the start of later chunk requests removes it once it has gone unwritten for the five-minute delay, as for any abandoned upload. I prefer failing loudly there to quietly overwriting.

Some comments have to change with the behaviour. The summary on `SaveUploadedFile` claims the `true` argument overwrites, which becomes false, so I rewrite it. The file header describes the move to "its final name", so I add a sentence about the numbered names. The log line in `UploadFile` already prints the computed path, so once that path comes from the helper it reports the name actually used without further change.

Tests should pin several cases. With the key absent, an upload of an existing name replaces its content. With the key set to false, the original file keeps its bytes and the new one lands at "name (1).ext". A further clash lands at "name (2).ext". A chunked upload whose final name is taken is renamed the same way on its last chunk, and no `.tmp` file is left in the folder. The dot-file and extension-less names should be covered too.

@@ -3,7 +3,9 @@
  * single request or in chunks. The folder defaults to Uploads under the content root. A configured
  * Uploads value replaces it. Chunked uploads append each piece to a .tmp file named after the
  * upload's FileGuid. After the last index arrives, that file is moved to its final name. Stale
- * .tmp files are purged at the start of every chunk request.
+ * .tmp files are purged at the start of every chunk request. By default an upload replaces any
+ * file of the same name; with UploadsOverwrite set to false it is stored under the first free
+ * numbered variant instead, such as "informe (1).pdf".
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Text.Json;
@@ -16,6 +18,7 @@
  readonly Microsoft.Extensions.Logging.ILogger<UploadController> _logger;
  readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
  readonly string _uploadPath;
+ readonly bool _overwriteExisting;
  readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment _hostingEnvironment;
 
  public UploadController(Microsoft.AspNetCore.Hosting.IWebHostEnvironment hostingEnvironment, Microsoft.Extensions.Logging.ILogger<UploadController> logger, Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -27,6 +30,9 @@
   // GetValue falls back to the content-root path only when the Uploads key is absent from
   // configuration.
   _uploadPath = _configuration.GetValue("Uploads", _uploadPath)!;
+  // UploadsOverwrite defaults to true, which keeps replacing files that share a name. When false,
+  // a clashing upload is stored under a numbered name and the existing file is left alone.
+  _overwriteExisting = _configuration.GetValue("UploadsOverwrite", true);
  }
 
  [HttpPost("[action]")]
@@ -36,9 +42,11 @@
   {
    if (!Directory.Exists(_uploadPath))
     Directory.CreateDirectory(_uploadPath);
-   var filePath = Path.Combine(_uploadPath, Path.GetFileName(uploadFile.FileName));
+   var filePath = ResolveTargetPath(Path.GetFileName(uploadFile.FileName));
    _logger.LogTrace("Procesando archivo {fileName}; tamaño={Length}; tipo={type}", filePath, uploadFile.Length, uploadFile.ContentType);
-   using var fileStream = System.IO.File.Create(filePath);
+   // CreateNew makes a concurrent upload that grabbed the same numbered name fail instead of
+   // overwriting it.
+   using var fileStream = new FileStream(filePath, _overwriteExisting ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
    uploadFile.CopyTo(fileStream);
   }
   catch { Response.StatusCode = StatusCodes.Status400BadRequest; return new EmptyResult(); }
@@ -76,9 +84,33 @@
 
  static void AppendChunkToFile(string path, IFormFile content) { using (FileStream fs = new(path, FileMode.Append, FileAccess.Write)) content.CopyTo(fs); }
  /// <summary>
- /// The true argument overwrites any existing file with the same final name.
+ /// Moves the completed temp file to its final name. With overwriting enabled an existing file of
+ /// that name is replaced; otherwise the first free numbered variant of the name is used.
  /// </summary>
- void SaveUploadedFile(string tempFilePath, string fileName) { System.IO.File.Move(tempFilePath, Path.Combine(_uploadPath, Path.GetFileName(fileName)), true); }
+ void SaveUploadedFile(string tempFilePath, string fileName) { System.IO.File.Move(tempFilePath, ResolveTargetPath(Path.GetFileName(fileName)), _overwriteExisting); }
+ /// <summary>
+ /// Returns the path in the upload folder for the given bare file name. When overwriting is
+ /// disabled and the name is taken, " (n)" is inserted before the extension with the lowest free n.
+ /// </summary>
+ string ResolveTargetPath(string fileName)
+ {
+  var target = Path.Combine(_uploadPath, fileName);
+  if (_overwriteExisting || !System.IO.File.Exists(target))
+   return target;
+  var baseName = Path.GetFileNameWithoutExtension(fileName);
+  var extension = Path.GetExtension(fileName);
+  if (string.IsNullOrEmpty(baseName))
+  {
+   baseName = fileName;
+   extension = "";
+  }
+  for (var n = 1; ; n++)
+  {
+   target = Path.Combine(_uploadPath, $"{baseName} ({n}){extension}");
+   if (!System.IO.File.Exists(target))
+    return target;
+  }
+ }
  static void RemoveTempFilesAfterDelay(string path, TimeSpan delay)
  {
   var directoryInfo = new DirectoryInfo(path);
